Exchanging an external sign-in token fails in unhelpful ways whenever the token endpoint does not answer with clean OAuth2 JSON. A rejection whose body is an HTML error page or other non-JSON text surfaces as a raw JSON parser exception instead of an authentication error. An empty rejection body produces an authentication error with no code and no description. A success status with an unusable body either crashes with a null reference or hands back an empty token as if sign-in worked. Every such failure should reach callers as an OAuth2 authentication error with a meaningful code and description.

Today GetAuthentiticationToken posts the client credentials, the grant type and the external token, then branches on IsSuccessStatusCode. On failure it reads the body and passes it straight to JsonConvert.DeserializeObject<OAuthResponse>. It copies Error and ErrorDescription, through null-conditional reads, into a new OAuth2AuthenticationException and throws it. On success it deserializes the body as OAuthToken and copies Access_Token, Expires_In and Refresh_Token into the inherited fields without checking any of them.

The failure branch only handles well-formed OAuth2 error JSON and an empty body. If a proxy or load balancer answers 502 with an HTML page, Newtonsoft throws a JsonReaderException before any authentication exception is built. The caller then sees a parser error that says nothing about the token endpoint. With an empty body, deserialization gives null and the exception is thrown with Error and Error_Description both null. The sign-up flows that catch this exception then have nothing to show or branch on.

The success branch is weaker still. A body of "{}" deserializes to an OAuthToken whose Access_Token is null and whose Expires_In is probably 0. The method stores null in _token, sets _expireAt five seconds in the past and returns null, so the caller believes it is authenticated. An empty or "null" body yields a null oauthToken, and the next line throws NullReferenceException. A non-JSON body throws a parser exception again. In none of these cases does the caller get the exception type it is written to handle.

I want every failure that comes from the endpoint's answer to become an OAuth2AuthenticationException with both fields filled. On rejection, the body's own error and error_description still win when present. When either is missing, or the body cannot be parsed, I fall back to the HTTP status. The error becomes "http_" followed by the numeric status. The description names the grant type, the numeric status and the status name, for example "The token endpoint rejected the facebook_finaluser grant with HTTP 502 (BadGateway).". On success I treat a body that fails to parse, parses to null, or carries an empty Access_Token as an "invalid_response" error, with one description for a body that fails to parse and another for a missing access token. I throw before any inherited field is assigned, so a bad response cannot poison the cached token, its expiry or the refresh token.

Building the exception now happens in three places. So I move the parameterless construction and the two property assignments into a small private static factory, CreateAuthenticationException, beside the method. It uses exactly the members the method already touches. I deliberately do not reach for a message or inner-exception constructor on OAuth2AuthenticationException, because all I can rely on is the parameterless one and the two settable properties. That means the swallowed JsonException is not chained. I accept that, because the description says plainly what went wrong.

I considered also wrapping the HttpRequestException that PostAsync throws on network failure. I leave it alone. Callers may already distinguish a network outage from an authentication rejection, and turning one into the other would change an exception they rely on. Non-JSON and incomplete bodies, by contrast, have no sensible existing handling to preserve. I also leave the refresh-token path alone, since it lives in the base class.

Two examples. A 400 with {"error":"invalid_grant","error_description":"Token expired"} gives Error "invalid_grant" and Error_Description "Token expired", exactly as before. A 502 whose body is an HTML page currently escapes as a JsonReaderException. It will now be an OAuth2AuthenticationException with Error "http_502" and the BadGateway description above. A 200 with "{}" currently returns null and leaves _token null. It will now throw with Error "invalid_response" and leave _token, _expireAt and _refreshToken as they were.

The header comment at the top describes the method's flow and says nothing about failures. I extend it with one sentence on how endpoint failures surface. The inline comment about null-conditional reads no longer tells the whole story, so I replace it with one that covers both the empty body and the non-JSON body.

Tests should pin down several cases. An error response with full OAuth2 JSON keeps its fields. An error response with an empty body, and one with an HTML body, yield the "http_" code and a non-empty description. A 200 with "{}", with "null" and with plain text each throw "invalid_response". After such a failure, a second call does not return a cached null token. The existing account test with a valid Facebook token should behave exactly as it does today.

@@ -4,6 +4,8 @@
  * cached token while it is valid, otherwise renews through the base class's refresh-token path,
  * and otherwise posts the client credentials, grant type and external token. It then stores the
  * access token, expiry and refresh token in inherited fields, which later calls read.
+ * Failures reported by the endpoint, including bodies that are empty, not JSON or missing
+ * the access token, surface as OAuth2AuthenticationException with a code and description.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,48 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // Deserializing an empty body gives null, hence the null-conditional reads.
-                    var authError = JsonConvert.DeserializeObject<OAuthResponse>(content);
-                    var ex = new OAuth2AuthenticationException();
-                    ex.Error = authError?.Error;
-                    ex.Error_Description = authError?.ErrorDescription;
-                    throw ex;
+                    // The body may be empty (which deserializes to null) or not JSON at all, such as
+                    // an HTML error page, so missing fields fall back to the HTTP status.
+                    OAuthResponse authError;
+                    try
+                    {
+                        authError = JsonConvert.DeserializeObject<OAuthResponse>(content);
+                    }
+                    catch (JsonException)
+                    {
+                        authError = null;
+                    }
+                    var statusCode = (int)response.StatusCode;
+                    var error = authError?.Error;
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        error = "http_" + statusCode;
+                    }
+                    var description = authError?.ErrorDescription;
+                    if (string.IsNullOrEmpty(description))
+                    {
+                        description = string.Format("The token endpoint rejected the {0} grant with HTTP {1} ({2}).",
+                            grantType, statusCode, response.StatusCode);
+                    }
+                    throw CreateAuthenticationException(error, description);
                 }
                 var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                var oauthToken = JsonConvert.DeserializeObject<OAuthToken>(body);
+                OAuthToken oauthToken;
+                try
+                {
+                    oauthToken = JsonConvert.DeserializeObject<OAuthToken>(body);
+                }
+                catch (JsonException)
+                {
+                    throw CreateAuthenticationException("invalid_response",
+                        "The token endpoint answered with a success status but the body is not a valid token response.");
+                }
+                // Checked before any field is assigned so a bad response leaves the cached state untouched.
+                if (oauthToken == null || string.IsNullOrEmpty(oauthToken.Access_Token))
+                {
+                    throw CreateAuthenticationException("invalid_response",
+                        "The token endpoint answered with a success status but returned no access token.");
+                }
                 _token = oauthToken.Access_Token;
                 // Subtracting five seconds makes the token count as expired slightly early; for
                 // example, an Expires_In of 3600 gives an expiry 3595 seconds from now.
@@ -78,5 +113,12 @@
                 return _token;
              }
         }
+        private static OAuth2AuthenticationException CreateAuthenticationException(string error, string description)
+        {
+            var ex = new OAuth2AuthenticationException();
+            ex.Error = error;
+            ex.Error_Description = description;
+            return ex;
+        }
     }
 }
